Grabbing the steering wheel while it is still turned makes it jump. Each drag measures its angle from the point where the finger first touched, so a wheel sitting at half lock (returnOnRelease off, or still easing back) snaps to about zero on the first drag update and then follows the finger from there. Drivers who re-grip mid-turn lose their steering for a moment. I want an inspector option that makes a drag continue from the wheel's current rotation. Touches very close to the centre should not make the wheel spin. With the option off, the wheel must behave exactly as it does now.

Today `PressDown` records the wheel centre in screen space and the press position as `inputPositionStart`. Every `UpdatePressedDown` then calls `UpdateAngle`, which measures the signed angle between the centre-to-start direction and the centre-to-current direction. It sets `SteeringAngle = angle / maxWheelRotation`. The press point is the zero reference every time, and nothing in `PressDown` looks at the current `steeringAngle`. So whatever rotation the wheel had before the press is thrown away as soon as the first drag update arrives.

Here is a concrete case. `maxWheelRotation` is 90 and `returnOnRelease` is false. The wheel was left at a steering value of 0.5, a z rotation of -45. The user grabs it and drags 10 degrees clockwise. `angle` becomes 10, so `SteeringAngle` becomes 10 / 90 ≈ 0.11. The wheel visibly jumps from -45 to about -10, and the car's steering input drops from 0.5 to 0.11. The same thing happens with `returnOnRelease` on if the user grabs the wheel before the `Lerp` in `UpdateComponent` has brought it back to zero, which it only ever approaches.

One fix the code hints at is to keep the absolute scheme and add an offset: store `steeringAngle * maxWheelRotation` at press time and add it to `angle`. That gets tangled with the existing re-basing logic. That logic compares `angle` against `maxWheelRotation` and checks whether the sign of `angle` flipped against `prevAngle`. Both tests are about the angle relative to the press point, not the wheel's total rotation, so an offset would make the "nearly at full lock" condition and the re-based start point wrong. Because `Vector3.Angle` only covers 0 to 180, an offset plus a relative angle also cannot tell a long clockwise sweep from a short anticlockwise one.

I prefer incremental tracking. On each update I measure the signed angle swept since the previous accepted input position. I add it to a running wheel rotation in degrees and clamp that to plus or minus `maxWheelRotation`. At press time the running rotation starts from `steeringAngle * maxWheelRotation`, so the wheel carries on from wherever it is. The clamp replaces the re-basing trick. Dragging past full lock does not build up hidden travel, so when the finger reverses the wheel moves back at once.

Continuing the example, the wheel starts at 45 degrees of rotation, and a 10 degree clockwise drag gives 55, a steering value of about 0.61. If the user keeps dragging until the total passes 90 and then goes 30 degrees further, the rotation stays at 90. Turning back 10 degrees then gives 80, about 0.89, with no dead travel.

The incremental scheme has a weakness near the centre. When the finger passes close to `centerPosition`, the direction to it swings sharply between frames, and the per-update delta can be large and its sign random. The absolute scheme has the same problem, but it only affects the current reading there. Here a bad delta is added to the running total and stays. I therefore add a minimum drag radius in screen pixels. A current point inside it is skipped and `lastInputPosition` is left alone, so the next usable point is measured from the last good one. If the previous point was inside the radius, for example because the press itself landed near the centre, I take the new point as the reference without turning the wheel. A zero direction never becomes a reference that way.

To avoid copying the cross-product sign logic, I move it out of `UpdateAngle` into a small helper that returns the signed angle between two directions. `UpdateAngle` still stores `centerToStart` and `centerToCurrent` and sets `angle` exactly as before, so the default path does not change. The comment about `Vector3.Angle` being unsigned moves with the code it describes. The new incremental method also writes `centerToStart` and `centerToCurrent`, so the gizmos keep working. In that mode the red line shows the previous accepted direction rather than the press direction, which fits what is being measured.

Wiring it in takes a few changes. I add two public fields: the boolean option, defaulting to false, and the radius. I add two private fields for the last accepted input position and the running rotation in degrees. `PressDown` sets both of those. `UpdatePressedDown` gains an early branch that hands over to the incremental method and returns, so with the option on none of the re-basing code runs. The file header comment gets a sentence about the new mode, because it currently says every drag update measures from the start point.

Callers are unaffected. The car HUD part holds the wheel, and the player reads `SteeringAngle` each frame into the car's steer input. The property still gives a clamped value from -1 to 1 in both modes. With the option off, every path that ran before runs the same way, so an existing test that checks the angle comes out at 0.5 still holds.

There are edge cases I leave alone. If `maxWheelRotation` is 0, the division gives NaN in the new mode, while the existing mode already divides by it too. That was never guarded and is outside this change. If a finger sweeps more than 180 degrees around the centre between two updates, it would be read as a short turn the other way. At normal frame rates that would need an implausibly fast flick, so I accept it. Setting `SteeringAngle` from code during a drag in the new mode would be overwritten on the next update, because the running rotation does not follow external writes. That matches how the existing mode overwrites it too.

Releasing needs no change. `UpdateComponent` still eases `SteeringAngle` toward zero when the wheel is not down and `returnOnRelease` is set. The next press re-reads the eased value into the running rotation, which is the whole point of the option.

For tests, I want to pin down four things with the option on. First, press at a known screen point, drag through a known angle, release with `returnOnRelease` off, press again elsewhere on the rim and drag a further known angle; the result must be the sum, not only the second drag. Second, dragging past full lock and then back by a known amount must leave the wheel that amount short of 1. Third, an input inside the minimum radius must leave `SteeringAngle` unchanged. Fourth, with the option off, the existing expectations must still hold.

@@ -3,6 +3,8 @@
  * centre into a steering value from -1 to 1. It rotates the transform by up to maxWheelRotation
  * degrees. PressDown records the centre and the start point, and each drag update measures the
  * signed angle from start to current. When released, the wheel eases back to zero.
+ * With continueFromCurrentRotation enabled, each drag update instead turns the wheel by the angle
+ * swept since the previous update, so grabbing a wheel that is still turned carries on from there.
  */
 using UnityEngine;
 using ZalvaTor.Core.Managers;
@@ -18,6 +20,12 @@
 		public float returnSpeed = 6f;
 		[Range(0,180)]
 		public float maxWheelRotation = 90f;
+		// When true, a drag turns the wheel by the angle swept since the previous update instead of
+		// the angle swept since the press, so the wheel keeps its current rotation when grabbed.
+		public bool continueFromCurrentRotation = false;
+		// In that mode, touches closer to the centre than this many screen pixels are ignored, as the
+		// direction from the centre swings wildly there.
+		public float minimumDragRadius = 10f;
 
 		private float steeringAngle = 0;
 		private Vector3 centerPosition;
@@ -26,6 +34,8 @@
 		private Vector3 inputPositionStart;
 		private float angle;
 		private float prevAngle;
+		private Vector3 lastInputPosition;
+		private float wheelRotation;
 
 		public float SteeringAngle
 		{
@@ -63,10 +73,21 @@
 			// projected through the GUI camera first.
 			centerPosition = GuiCamera.WorldToScreenPoint(Bounds.center);
 			inputPositionStart = position;
+
+			// Used only when continuing from the current rotation: the wheel starts from where it
+			// is instead of from zero.
+			lastInputPosition = position;
+			wheelRotation = steeringAngle * maxWheelRotation;
 		}
 
 		public override void UpdatePressedDown (Vector3 position)
 		{
+			if (continueFromCurrentRotation)
+			{
+				UpdateRotationIncrementally(position);
+				return;
+			}
+
 			UpdateAngle(position);
 
 			float newSign = Mathf.Sign(angle);
@@ -93,15 +114,48 @@
 			prevAngle = angle;
 		}
 
+		private void UpdateRotationIncrementally(Vector3 position)
+		{
+			// Too close to the centre the direction is unreliable, so the point is skipped and the
+			// next usable point is measured from the last one that was accepted.
+			if ((position - centerPosition).magnitude < minimumDragRadius)
+			{
+				return;
+			}
+
+			// A reference point near the centre, e.g. a press that landed there, is replaced
+			// without turning the wheel.
+			if ((lastInputPosition - centerPosition).magnitude < minimumDragRadius)
+			{
+				lastInputPosition = position;
+				return;
+			}
+
+			this.centerToStart = (lastInputPosition - centerPosition).normalized;
+			this.centerToCurrent = (position - centerPosition).normalized;
+			float delta = SignedAngle(centerToStart, centerToCurrent);
+
+			// Clamped in degrees, so dragging past full lock builds up no travel that has to be
+			// undone before the wheel moves back.
+			wheelRotation = Mathf.Clamp(wheelRotation + delta, -maxWheelRotation, maxWheelRotation);
+			SteeringAngle = wheelRotation / maxWheelRotation;
+			lastInputPosition = position;
+		}
+
 		private void UpdateAngle(Vector3 newPosition)
 		{
 			this.centerToStart = (inputPositionStart - centerPosition).normalized;
 			this.centerToCurrent = (newPosition - centerPosition).normalized;
-			Vector3 cross = Vector3.Cross(centerToStart, centerToCurrent);
+			angle = SignedAngle(centerToStart, centerToCurrent);
+		}
+
+		private float SignedAngle(Vector3 from, Vector3 to)
+		{
+			Vector3 cross = Vector3.Cross(from, to);
 			// Vector3.Angle is unsigned (0 to 180); the cross product's z gives the direction,
 			// negated so that a clockwise drag yields a positive angle.
 			float sign = - Mathf.Sign(cross.z);
-			angle = sign * Vector3.Angle(centerToStart, centerToCurrent);
+			return sign * Vector3.Angle(from, to);
 		}
 
 		#region Debug
